When a recorded step of a workflow run is a change of the graph, printing it gives only the name of the kind of change. Two changes of the same kind to different nodes or edges print identically, so a printed run cannot be followed. The text of such a step should keep the name first and then give the values the change carries, separated by commas, with a missing value shown as null. A change that carries nothing should print as it does now, and so should a node event, which already names its node.

The text of a step is decided in one expression. If the step is a node event it prints Item1 and Item2 with a space between them; otherwise it is cast to the workflow case and the text of its Item is returned. The first half is informative, because the kind and the id are both there. The second half hands the job to the change itself, and the base text of a WorkflowEvent is GetType().Name, which is only the name of its class.

So the loss happens at the point where the outer event trusts that text to be a description. Suppose a change whose class is called NodeRemoved carries the id of the node it removes. Removing one node and then another gives the text NodeRemoved twice, although the two events hold different payloads. A node event for the same node gives Exited NodeId followed by the Guid, so the two halves of one printed run differ in how much they tell.

I see two ways to get at the values. One is to switch over every kind of change here and word each by hand, which ties this type to the full set of changes and goes stale as soon as one is added. The other is to read the payload generically. These types are marked up as F# unions through CompilationMapping, and the F# core library used here can return the fields of a union value in declared order through FSharpValue.GetUnionFields. I take the second, since it needs no knowledge of the individual changes.

That depends on WorkflowEvent carrying the same union markings as this type, which it probably does but which still has to be checked. GetUnionFields rejects a type that is not a union, and printing is a poor place to throw for that reason, so I ask FSharpType.IsUnion first and fall back to no values. In that case the step prints just the name, exactly as today. Fields that lack their own markings would be skipped by the reflection, so a test against a real change is the way to confirm the whole path.

With that in place the NodeRemoved example, carrying an id whose Guid ends in 01, prints NodeRemoved NodeId 00000000-0000-0000-0000-000000000001 instead of NodeRemoved. A second removal with a Guid ending in 02 now prints differently. A node event with kind Exited and the first id still prints Exited NodeId 00000000-0000-0000-0000-000000000001, because its expression is the same one, only moved into its case. Since each case now has real wording of its own, a Text member overridden per case reads better than a growing type test in the base.

The separator needs a thought. A single value such as a NodeId already contains a space in its text, so joining several values with spaces would blur where one ends. I use a comma and a space between values, and one space after the name. A payload value can be null, and an F# None is represented that way too, so I print the word null for it; otherwise two commas would meet with nothing between them. A change with no values must not gain a trailing space, so it returns the name directly.

An event built around a null change fails with a NullReferenceException when printed today. I take the name from Item before reading any values, so that remains the same failure rather than a different one from the reflection call. The reflection costs more than returning a class name, but it runs only when a step is turned into text; Fields is left as it is.

Tests should pin down that two changes of one kind with different payloads print differently, that the text starts with the old name, that several values appear in declared order, that a change without values prints the bare name, that a null value prints as null, and that the node event text is the same as before. It is also worth checking that nothing compares or stores the old text of a graph change, since that text becomes longer.

@@ -2,11 +2,13 @@
  * Records each step of a run as one of two cases: a graph change carrying a WorkflowEvent, or a
  * node event pairing a NodeEventKind with the node's id. Each case exposes its payload as a Fields
  * array, and the base type builds hashing and equality on those arrays through Structural,
- * checking the case Tag first.
+ * checking the case Tag first. Each case also words its own Text, which is what the step prints
+ * as.
  */
 using System;
 using System.Collections;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Reflection;
 
 namespace Absents;
 
@@ -44,6 +46,32 @@
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)] public AbstractWorkflow.WorkflowEvent Item { get; }
             public override int Tag => Tags.WorkflowEvent;
             internal override object[] Fields => new object[] { Item };
+
+            /// <summary>
+            /// The change's own text is only its name, so the values it carries follow, separated
+            /// by commas. A change that carries none prints as the name alone.
+            /// </summary>
+            internal override string Text
+            {
+                get
+                {
+                    string name = Item.ToString();
+                    string[] values = Array.ConvertAll(CarriedValues(Item), value => value?.ToString() ?? "null");
+                    return values.Length == 0 ? name : name + " " + string.Join(", ", values);
+                }
+            }
+
+            /// <summary>
+            /// Reads the values through F# reflection, in declared order, so that this type need
+            /// not know each kind of change.
+            /// </summary>
+            private static object[] CarriedValues(AbstractWorkflow.WorkflowEvent change)
+            {
+                var union = typeof(AbstractWorkflow.WorkflowEvent);
+                return FSharpType.IsUnion(union, null)
+                    ? FSharpValue.GetUnionFields(change, union, null).Item2
+                    : Array.Empty<object>();
+            }
         }
 
         [Serializable]
@@ -59,14 +87,18 @@
             [CompilationMapping(SourceConstructFlags.Field, 1, 1)] public NodeId Item2 { get; }
             public override int Tag => Tags.NodeEvent;
             internal override object[] Fields => new object[] { Item1, Item2 };
+
+            /// <summary>The kind then the id, for example Exited NodeId followed by the Guid.</summary>
+            internal override string Text => $"{Item1} {Item2}";
         }
 
         internal abstract object[] Fields { get; }
         /// <summary>
-        /// A node event prints as kind then id, for example Exited NodeId followed by the Guid; a
-        /// workflow event prints as the WorkflowEvent's own text.
+        /// A node event prints as kind then id; a workflow event prints as the name of its change
+        /// followed by the values that the change carries.
         /// </summary>
-        public override string ToString() => this is NodeEvent n ? $"{n.Item1} {n.Item2}" : ((WorkflowEvent)this).Item.ToString();
+        public override string ToString() => Text;
+        internal abstract string Text { get; }
         /// <summary>
         /// The Tag is added to the field hash, so an event's hash depends on its case as well as
         /// its fields.
